Every attendance day column always lists three lines of times: morning, afternoon and evening self-study. A page about one session, or a school with no evening study, still gets all three, with bare dashes where nothing is recorded.

Let whoever builds a day column choose which sessions it shows. Such a column should sort by, and offer for editing, the check-in time of the first session it shows, and should read back only the times it shows. Choosing no session should be rejected with an argument error. Columns built the way they are today must not change.

CreateDayField takes a day number and a text box ID, and nothing else about the column can be chosen. The sort field is fixed as "Day" plus the day plus "_11", and the display template receives only the day. Inside that template the loop runs over the static Slots array, so every column gets six labels. There is no way to ask for less.

That is awkward because the six slots are really three independent sessions, each a check-in and check-out pair. If a session has no recorded times, its labels come out empty, but the separator between them is still added, so the cell keeps a line with only a dash. For a grid with one column per day, those wasted lines multiply across every row.

I want the choice expressed in sessions rather than in slots. Accepting a list of slot strings would be more flexible, but it would expose codes such as "21" to page code and would allow half a pair. The separator rule depends on pairs: a dash goes before odd indexes and a line break before even nonzero ones. If somebody passes "10" and "21", a check-out and an unrelated check-in end up joined on one line. A flags enumeration with morning, afternoon and evening keeps pairs whole by construction, and combinations read naturally at the call.

A plain count of sessions is the other simple candidate. It handles dropping the evening but not an afternoon-only column, and it leaves the reader guessing which sessions a 2 stands for. Flags cost only a little more and cover both needs.

The mapping from flag to slots can lean on the order already present in Slots. Indexes 0 and 1 belong to the morning, 2 and 3 to the afternoon, 4 and 5 to the evening, so the index divided by two gives the bit position. I filter Slots with Array.FindAll, which preserves order and needs no new import. The entries are all different, so looking up the index of each one is unambiguous. Because pairs are kept or dropped together, parity in the filtered array means the same as in the full one, and the separator logic needs no change beyond the array it walks.

The less obvious part is the sort and edit field. If a column hides the morning but still sorts by slot "11", clicking the header orders rows by a value nobody sees, and opening the row for editing puts a morning time into a cell that was showing the afternoon. So both should follow the first slot shown. I take that slot from the same filtering routine that the template uses, so the two cannot drift apart. The routine is internal, since only CreateDayField needs it from outside the template.

Take day 12. Today CreateDayField(12, id) gives the sort expression "Day12_11" and six labels on three lines, 11-10, 21-20 and 31-30. Afterwards the same call passes all three sessions, the filter keeps all six entries, the first is still "11", and the result is identical. If afternoon and evening are requested, the mask is 6: indexes 0 and 1 test against 1 and drop out, while the other four stay. The column then sorts by and edits "Day12_21" and renders two lines, 21-20 and 31-30. The heading is still "12日" in both cases.

Reading values back also has to respect the choice. ExtractValues walks the static Slots array and looks each label up through FindControl. For a single reduced column that would mostly work, because missing labels are skipped. But FindControl on a cell searches the naming container, which in a grid is probably the whole row. If a page places a morning column and an evening column for the same day side by side, each would pick up the other's labels. Walking the shown slots instead makes each template report only what it created.

An empty selection has no sensible meaning here: there is no first slot to sort by and nothing to display. Left alone, it would surface as an index error on the first element, which says little about the cause. I throw an ArgumentException naming the sessions parameter instead. A value with only an unknown bit, such as 8, ends up with no slots and is rejected the same way; unknown bits next to known ones are simply ignored. Since the check sits in the filter, constructing the display template directly is covered as well.

Existing callers must not notice anything. I keep the two-argument CreateDayField and the one-argument template constructor, both forwarding to the fuller versions with all sessions. Real overloads are preferable to a default parameter value, because they leave the current signatures in place for code that is already compiled. Several comments speak of six labels, of slot "11" or of the day's first time as fixed facts, and they need rewording so that they hold for reduced columns too.

Two things remain the page's responsibility. The data source has to accept the new sort expression; that is probably fine, as the display template binds the very same field. Any update code that expects the edited value under the "_11" key has to be checked before a page hides the morning, because the key now follows the first session shown. Two columns for one day also need different text box IDs, which the caller already supplies.

Tests should pin the default first: the two-argument call for day 12 yields "Day12_11" and six labels with the same IDs and separators. Then an afternoon-only column should sort by "Day12_21", hold two labels with one dash and no line break, and extract two values. Morning plus evening is worth a case because it skips the middle pair and must still break the line between 11-10 and 31-30. Finally, a zero selection should throw ArgumentException, both through CreateDayField and through the template constructor.

@@ -1,6 +1,6 @@
 /*
  * Builds one sortable grid column per attendance day. CreateDayField pairs an edit template, which
- * holds a single text box, with a display template that holds six time labels. Each template fills
+ * holds a single text box, with a display template that holds up to six time labels. Each template fills
  * its controls in a DataBinding handler that reads the row's data item by a field named
  * "Day{day}_{slot}". ExtractValues later finds the same controls by the IDs set in InstantiateIn,
  * so IDs and field names must stay in step between the two methods.
@@ -25,14 +25,25 @@
         /// <param name="editTextBoxId">编辑模板中文本框的ID</param>
         public static TemplateField CreateDayField(int day, string editTextBoxId)
         {
-            // Sorting and editing both use slot "11", the first of the six slots; for example, day
-            // 12 gives "Day12_11".
-            string sortField = "Day" + day + "_11";
+            return CreateDayField(day, editTextBoxId, AttendanceSessions.All);
+        }
+
+        /// <summary>
+        /// 生成某日的考勤列，只显示指定时段的签到与签退时间
+        /// </summary>
+        /// <param name="day">日期（日）</param>
+        /// <param name="editTextBoxId">编辑模板中文本框的ID</param>
+        /// <param name="sessions">要显示的时段，至少一个</param>
+        public static TemplateField CreateDayField(int day, string editTextBoxId, AttendanceSessions sessions)
+        {
+            // Sorting and editing both use the first slot shown; for example, day 12 gives
+            // "Day12_11" with the morning shown and "Day12_21" when it starts with the afternoon.
+            string sortField = "Day" + day + "_" + AttendanceDayTimesTemplate.GetShownSlots(sessions)[0];
             TemplateField field = new TemplateField();
-            // Only the edit template is limited to that one field; the display template binds all
-            // six slots of the day.
+            // Only the edit template is limited to that one field; the display template binds
+            // every slot of the sessions shown.
             field.EditItemTemplate = new AttendanceDayEditTemplate(editTextBoxId, sortField);
-            field.ItemTemplate = new AttendanceDayTimesTemplate(day);
+            field.ItemTemplate = new AttendanceDayTimesTemplate(day, sessions);
             field.HeaderText = day + "日";
             field.SortExpression = sortField;
             field.HeaderStyle.Font.Bold = false;
@@ -41,7 +52,26 @@
     }
 
     /// <summary>
-    /// 编辑模板：一个绑定到当日首个时间的文本框
+    /// 考勤列中可显示的时段，可组合使用
+    /// </summary>
+    [Flags]
+    public enum AttendanceSessions
+    {
+        /// <summary>上午</summary>
+        Morning = 1,
+
+        /// <summary>下午</summary>
+        Afternoon = 2,
+
+        /// <summary>晚自习</summary>
+        Evening = 4,
+
+        /// <summary>全部时段</summary>
+        All = Morning | Afternoon | Evening
+    }
+
+    /// <summary>
+    /// 编辑模板：一个绑定到当日首个显示时间的文本框
     /// </summary>
     public class AttendanceDayEditTemplate : IBindableTemplate
     {
@@ -89,27 +119,57 @@
     }
 
     /// <summary>
-    /// 显示模板：上午、下午、晚自习的签到-签退时间，每段一行
+    /// 显示模板：所选时段（上午、下午、晚自习）的签到-签退时间，每段一行
     /// </summary>
     public class AttendanceDayTimesTemplate : IBindableTemplate
     {
         /// <summary>
-        /// Slots come in check-in/check-out pairs per session. InstantiateIn puts "-" before odd
-        /// indexes and "&lt;br /&gt;" before even nonzero ones, so the six labels render as three
-        /// lines "11-10", "21-20", "31-30".
+        /// Slots come in check-in/check-out pairs per session, in the order of the
+        /// AttendanceSessions flags.
         /// </summary>
         private static readonly string[] Slots = { "11", "10", "21", "20", "31", "30" };
 
         private readonly int day;
 
+        /// <summary>
+        /// Always whole pairs. InstantiateIn puts "-" before odd indexes and "&lt;br /&gt;" before
+        /// even nonzero ones, so all three sessions render as the lines "11-10", "21-20", "31-30".
+        /// </summary>
+        private readonly string[] shownSlots;
+
         public AttendanceDayTimesTemplate(int day)
+            : this(day, AttendanceSessions.All)
+        {
+        }
+
+        public AttendanceDayTimesTemplate(int day, AttendanceSessions sessions)
         {
             this.day = day;
+            this.shownSlots = GetShownSlots(sessions);
+        }
+
+        /// <summary>
+        /// Returns the slots of the given sessions in display order; at least one session is
+        /// required.
+        /// </summary>
+        internal static string[] GetShownSlots(AttendanceSessions sessions)
+        {
+            string[] shown = Array.FindAll(Slots, delegate(string slot)
+            {
+                // Two slots per session, so half the index is the session's bit position.
+                int session = 1 << (Array.IndexOf(Slots, slot) / 2);
+                return ((int)sessions & session) != 0;
+            });
+            if (shown.Length == 0)
+            {
+                throw new ArgumentException("At least one session must be shown.", "sessions");
+            }
+            return shown;
         }
 
         public void InstantiateIn(Control container)
         {
-            for (int i = 0; i < Slots.Length; i++)
+            for (int i = 0; i < shownSlots.Length; i++)
             {
                 if (i % 2 == 1)
                 {
@@ -119,7 +179,7 @@
                 {
                     container.Controls.Add(new LiteralControl("<br />"));
                 }
-                container.Controls.Add(CreateTimeLabel(Slots[i]));
+                container.Controls.Add(CreateTimeLabel(shownSlots[i]));
             }
         }
 
@@ -129,7 +189,7 @@
         public IOrderedDictionary ExtractValues(Control container)
         {
             OrderedDictionary values = new OrderedDictionary();
-            foreach (string slot in Slots)
+            foreach (string slot in shownSlots)
             {
                 Label label = container.FindControl(LabelId(slot)) as Label;
                 if (label != null)
